The Precision setting accepts any whole number, whether it comes from the user's settings file or from code. A negative or absurdly large count is passed on as if it were usable, although the platform's rounding rejects it. Callers should always get a count that works, and an unusable one should not be saved. Counts from 0 to 15 must behave as now; anything outside should become the nearest of those.

Precision is a user-scoped integer with a default of 2. Its getter casts whatever the indexer holds and its setter stores whatever it is given. The int cast only guarantees that the value is an integer, not that it makes sense as a count of digits. The settings file is plain text that a user can change, and "-3" converts to an int just as well as "2" does. Nothing between that text and the caller asks whether the number can be used.

The value is probably used for rounding or formatting numbers on display. Math.Round on a double accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else, so I take those as the limits. A double carries about 15 reliable significant digits, so a larger count would add only noise. With a stored "-3" the present getter returns -3, and Math.Round(1.2345, -3) throws; with the limit in place the getter returns 0 and the same call gives 1. Assigning 40 today stores 40 and reads back 40; afterwards it stores 15 and reads back 15. The default of 2 passes through untouched.

I considered throwing from the setter, but code that assigns a large number today would start to fail, and a bad value already in the file would still get through the getter. Falling back to 2 is another choice, but someone who asks for 40 digits wants many, and 15 is closer to that than 2. Moving to the nearest limit keeps the direction of the request. Both accessors need it: the getter because the file can hold anything, the setter so that a later save does not write an unusable number. UserSettingLists calls Save on the shared Settings.Default after updating the location log, so a Precision assigned elsewhere can reach the file that way too.

The key, the property type and the default text stay as they are, so existing settings files remain readable. Reading does not rewrite the file: a stored "-3" simply reads as 0 until something assigns a new value and saves. The visible difference is for counts above 15, which come back as 15 even where a plain format string might have coped with more. Whether any caller relies on such a count still has to be checked, though it seems unlikely. The neighbouring enum settings stay out of this, since they have no numeric range to apply. Plain comparisons are enough for the limit.

A test should pin the edges: -1 reads as 0, 0 and 15 read back unchanged, 16 reads as 15, and 2 stays 2. The getter needs its own case, because going through the setter hides it. Writing -3 straight to the "Precision" key on a fresh Settings instance and then reading the property should give 0. The opposite case, assigning 40 through the property and looking at the key, should show 15, which proves that the stored value is limited as well.

@@ -51,8 +51,16 @@
         [UserScopedSetting, DefaultSettingValue("Imperial")]
         public MeasurementSystemAndScale MeasurementSystemAndScale { get { return (MeasurementSystemAndScale)this["MeasurementSystemAndScale"]; } set { this["MeasurementSystemAndScale"] = value; } }
 
+        /// <summary>
+        /// A count of digits, always between LowestPrecision and HighestPrecision. The stored text
+        /// can be any integer, so the value is limited when it is read as well as when it is set.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("2")]
-        public int Precision { get { return (int)this["Precision"]; } set { this["Precision"] = value; } }
+        public int Precision
+        {
+            get { return LimitPrecision((int)this["Precision"]); }
+            set { this["Precision"] = LimitPrecision(value); }
+        }
 
         [UserScopedSetting, DefaultSettingValue("Decimal")]
         public LatitudeLongitudeFormat LatitudeLongitudeFormat { get { return (LatitudeLongitudeFormat)this["LatitudeLongitudeFormat"]; } set { this["LatitudeLongitudeFormat"] = value; } }
@@ -83,5 +91,23 @@
         /// </summary>
         [UserScopedSetting]
         public EmailAccountRecords EmailAccounts { get { return (EmailAccountRecords)this["EmailAccounts"]; } set { this["EmailAccounts"] = value; } }
+
+        /// <summary>
+        /// The digit counts that Math.Round accepts for a double. It throws for any other count.
+        /// </summary>
+        private const int LowestPrecision = 0;
+        private const int HighestPrecision = 15;
+
+        /// <summary>
+        /// Returns the usable digit count nearest to the given one.
+        /// </summary>
+        private static int LimitPrecision(int precision)
+        {
+            if (precision < LowestPrecision)
+            {
+                return LowestPrecision;
+            }
+            return precision > HighestPrecision ? HighestPrecision : precision;
+        }
     }
 }
